SRV record values are read as signed numbers in both the 32-bit and 64-bit DNS record layouts. A service on a port above 32767 comes out with a negative port, and a large priority or weight also turns negative, which reverses the order in which targets should be tried. SRV priority, weight and port should read correctly over their full 0 to 65535 range in either process size.

The SRV part of the record is overlaid on native memory by explicit offsets. In the 64-bit layout SrvPriority, SrvWeight, SrvPort and SrvPad sit at 40, 42, 44 and 46; in the 32-bit layout they sit at 28, 30, 32 and 34. All eight are declared short. On the native side, and in the DNS SRV format itself, these are unsigned 16-bit quantities, so the offsets and widths are right but the top bit is taken as a sign. Any value from 32768 upward arrives as that value minus 65536.

The port shows it most plainly. A target listening on 49152 is stored as 0xC000, and SrvPort currently yields -16384; code that hands this to a socket endpoint gets an argument out of range, because .NET accepts only 0 to 65535 there. With ushort the same two bytes yield 49152. An ordinary port such as 5061 gives 5061 both before and after, which is why the mistake is easy to miss. Priority fails more quietly: 40000 reads as -25536, so it sorts ahead of a record with priority 10, although SRV says the lowest number goes first. A weight of 65535 reads as -1 and would spoil any sum used to share load among targets of equal priority.

I want to fix this in the declarations and not where the values are consumed. Masking with 0xFFFF at each read would work, but every reader would have to remember it, and the struct would go on describing the native record wrongly. Widening the fields to int is no answer either: at these offsets a four-byte SrvPriority would take in SrvWeight as well. ushort keeps the two-byte width, so every offset stays where it is and the marshaled layout does not move. SrvPad carries no meaning, but I change it along with the others so that the whole SRV group matches its native type.

Both layouts need the same treatment, since only one of them is right for a given process size and fixing one alone would leave the result depending on bitness. On the reading side, ushort converts implicitly to int just as short does, so code that widens the value keeps compiling. A reader that stores it in a short would need adjusting, and that still has to be checked. I also add short comments on priority, weight and port, because the range and the ordering rule are what someone reading these fields needs to know.

A test should fill a buffer with known bytes, marshal it into each layout and check the SRV values at the boundaries: 0, 32767, 32768 and 65535 for priority, weight and port. Giving the three fields different values in one record would also catch a slipped offset. Comparing the marshaled size and field offsets with today's would confirm that only the interpretation of the bits has changed.

@@ -987,17 +987,24 @@
             [FieldOffset(32)]
             public nint SrvTarget;
 
+            /// <summary>
+            /// For Srv records, a lower priority is tried first; SrvWeight shares the load among
+            /// targets of equal priority. Both are unsigned, 0 to 65535.
+            /// </summary>
             [FieldOffset(40)]
-            public short SrvPriority;
+            public ushort SrvPriority;
 
             [FieldOffset(42)]
-            public short SrvWeight;
-
+            public ushort SrvWeight;
+
+            /// <summary>
+            /// Unsigned like the native field, so ports above 32767 do not turn negative.
+            /// </summary>
             [FieldOffset(44)]
-            public short SrvPort;
+            public ushort SrvPort;
 
             [FieldOffset(46)]
-            public short SrvPad;
+            public ushort SrvPad;
         }
 
         /// <summary>
@@ -1052,17 +1059,21 @@
             [FieldOffset(24)]
             public nint SrvTarget;
 
+            /// <summary>
+            /// The Srv numbers are unsigned here too, so both layouts give the same values for
+            /// priority, weight and port.
+            /// </summary>
             [FieldOffset(28)]
-            public short SrvPriority;
+            public ushort SrvPriority;
 
             [FieldOffset(30)]
-            public short SrvWeight;
+            public ushort SrvWeight;
 
             [FieldOffset(32)]
-            public short SrvPort;
+            public ushort SrvPort;
 
             [FieldOffset(34)]
-            public short SrvPad;
+            public ushort SrvPad;
         }
 
         /// <summary>
